When the reader behind a page's view content ends in a view error, the caller gets no content at all. The header, the actions and the pending state cannot be shown, even though the output written before the failure is still returned. Let a caller choose, error by error, to show a header with an error view instead. That content should carry the actions and pending state already written. Errors the caller does not choose must still come back as errors, the written output must stay as produced, and existing callers must see no difference.

MapToViewContent runs its reader once, maps the success value through ToViewContent and forwards the output. The mapping is a plain ResultModule.Map, so an Error comes out as the same Error with only the success type changed. Nothing in the class lets a caller say that a particular ViewError should still produce something to look at.

That is awkward because the pieces of a useful screen are mostly there. ViewContent takes a body that is itself a result, so it already knows how to hold an ErrorView in place of an OkView. The output also survives a failure, and its value holds the Actions and IsPending that ToViewContent unwraps. What is missing on the error path is a header, an ErrorView, and a decision to use them.

The pairing step before this one explains why the data does not arrive by itself. On a header error, HeaderPairWithOutputValue wraps the error value again and leaves the output's value out of the result. That is right for a step whose error type has no room for it. The value is not lost, though, since it still sits in the output next to the result, and MapToViewContent holds both.

So I put the choice in MapToViewContent. It is the last place where the error and the output meet before the result becomes a ViewContent, and it already owns the use of ToViewContent. Doing it in the pairing step would mean claiming success earlier, and any code between the two steps would then take a failed header for a good one.

The choice is a function from the ViewError to an optional pair of Header.View and ErrorView. The optional part matters: some view errors probably drive other behaviour further out, and a caller must be able to pick the ones it wants shown and leave the rest alone. A fixed replacement for every error would swallow the others.

I considered letting the function return the full body result, so that it could supply an OkView too. I decide against it. A recovered failure should never be presented as a good page, and returning only an ErrorView makes that impossible by type. The wrapping into an Error body then happens in one place, inside ContentForError, and not in each function a caller writes.

For callers that want no recovery I add NoErrorContent, a stateless function with a shared Instance that always answers ValueNone. The existing constructor keeps its signature and passes that instance on to the new two-argument one. The code that assembles the page content builds MapToViewContent with a single reader, and that call keeps compiling and keeps its results. Having a function always present also means Invoke needs no check for a missing one.

Take an example where the reader yields Error x and an output whose value is v. Under the present lines the writer holds Error x and that output. Under the new lines, with the one-argument constructor, the mapped content is Error x, ContentForError asks NoErrorContent, gets ValueNone and returns Error x again, and the output is the same object as before. The caller cannot tell the two apart.

Now give the same reader a function that answers x with the pair (h, ev). The mapped content is again Error x, but ContentForError builds the nested tuple ((h, Error ev), v) and sends it through ToViewContent. The result is Ok of a ViewContent with header h, body Error ev, and the actions and pending state taken from v. If the function answers only x and the reader yields Error y, the result stays Error y.

A success does not reach the function at all. Ok ((h, body), v) is mapped as it is today, and because the content is not an error, recovery is skipped. This includes the case where body is already an Error holding an ErrorView: that is content, not a view error, and it should not be replaced. The check is therefore on the mapped result and never looks inside the body.

The output itself is returned untouched on every path. Recovery reads its Value but writes nothing back, so whatever combines outputs further out receives the same one as today. I pass the whole output to ContentForError and read Value only once a pair has been supplied, so a caller without recovery does not even cause that read. The reader still runs only once per call, because recovery works from the result in hand.

Some comments have to follow the code. The overview at the top says that errors pass through unchanged, and the summary on Invoke says that an Error keeps its ViewError; both are now true only when nothing is recovered. The remark in the pairing step stays true, but it is worth adding there that the value can still be read from the output, since recovery depends on exactly that.

A test should pin four cases with a reader that returns a fixed writer: Error with the one-argument constructor stays the same Error; Error with a matching function becomes Ok with the supplied header, an Error body and the actions and pending state of the output; Error that the function declines stays as it was; and Ok never invokes the function. Each case should also check that the returned output is the one the reader produced. No caller has to adopt the new constructor for this to be safe, so which pages use it can be decided separately.

@@ -3,7 +3,9 @@
  * ViewContent, and lifts a plain location reader into that same result-and-output shape.
  * HeaderPairWithOutputValue runs its reader and, on success, pairs the header result with the
  * value held in the written output. MapToViewContent runs a reader of that paired shape and maps
- * the success through the shared ToViewContent instance. Errors pass through unchanged and the
+ * the success through the shared ToViewContent instance. Errors pass through unchanged unless
+ * MapToViewContent is given a function that supplies a header and an error view for them; such an
+ * error becomes ViewContent with the actions and pending state already written. In every case the
  * written output is kept as produced, while LiftLocation wraps a location reader such as
  * GetLocation so it always succeeds with an empty output.
  */
@@ -30,7 +32,8 @@
         var header = result.Value;
         FSharpResult<((Header.View, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>), AppViewOutputValue<Actions.View, c>), ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>> combined;
         // An error from the header short-circuits: the error value is rewrapped into the wider
-        // result type and the output's value is not placed into the result.
+        // result type and the output's value is not placed into the result. MapToViewContent can
+        // still read that value from the output when it turns an error into content.
         if (header.IsError)
         {
           combined = FSharpResult<((Header.View, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>), AppViewOutputValue<Actions.View, c>), ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewError(header.ErrorValue);
@@ -72,6 +75,27 @@
     }
 
     [Serializable]
+    internal sealed class NoErrorContent<d, e, f> : FSharpFunc<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<(Header.View, ErrorView)>>
+    {
+      /// <summary>
+      /// Stateless shared instance, which MapToViewContent uses when its caller recovers no errors.
+      /// </summary>
+      public static readonly NoErrorContent<d, e, f> Instance = new NoErrorContent<d, e, f>();
+
+      internal NoErrorContent()
+      {
+      }
+
+      /// <summary>
+      /// Supplies nothing for any error, so every ViewError stays an error.
+      /// </summary>
+      public override FSharpValueOption<(Header.View, ErrorView)> Invoke(ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f> error)
+      {
+        return FSharpValueOption<(Header.View, ErrorView)>.ValueNone;
+      }
+    }
+
+    [Serializable]
     internal sealed class MapToViewContent<d, e, f, a, c, b> : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<ViewContent, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
     {
       /// <summary>
@@ -80,21 +104,64 @@
       /// </summary>
       public Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<((Header.View, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>), AppViewOutputValue<Actions.View, c>), ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> ma { get; }
 
+      /// <summary>
+      /// Chooses which errors are shown as content: a header and error view for those that are,
+      /// ValueNone for those that must stay errors.
+      /// </summary>
+      public FSharpFunc<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<(Header.View, ErrorView)>> recover { get; }
+
+      /// <summary>
+      /// Recovers no errors, so every ViewError passes through.
+      /// </summary>
       internal MapToViewContent(Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<((Header.View, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>), AppViewOutputValue<Actions.View, c>), ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> ma)
+        : this(ma, NoErrorContent<d, e, f>.Instance)
+      {
+      }
+
+      internal MapToViewContent(
+        Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<((Header.View, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>), AppViewOutputValue<Actions.View, c>), ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> ma,
+        FSharpFunc<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<(Header.View, ErrorView)>> recover)
       {
         this.ma = ma;
-      }
-
-      /// <summary>
-      /// Runs ma once per call; only an Ok value is converted to ViewContent, an Error keeps its
-      /// ViewError, and the output is forwarded as is.
+        this.recover = recover;
+      }
+
+      /// <summary>
+      /// Runs ma once per call. An Ok value is converted to ViewContent, an Error keeps its
+      /// ViewError unless recover supplies content for it, and the output is forwarded as is.
       /// </summary>
       public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<ViewContent, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment)
       {
         var result = ma.Reader.Invoke(environment);
-        return new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<ViewContent, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(
-          ResultModule.Map<((Header.View, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>), AppViewOutputValue<Actions.View, c>), ViewContent, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>(ToViewContent<c>.Instance, result.Value),
-          result.Output);
+        var output = result.Output;
+        var content = ResultModule.Map<((Header.View, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>), AppViewOutputValue<Actions.View, c>), ViewContent, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>(ToViewContent<c>.Instance, result.Value);
+        // Only a ViewError is offered for recovery. An Ok value whose body is an error view is
+        // already content and is left alone.
+        if (content.IsError)
+        {
+          content = ContentForError(content.ErrorValue, output);
+        }
+        return new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<ViewContent, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(content, output);
+      }
+
+      /// <summary>
+      /// Builds content from the header and error view that recover supplies, with the actions and
+      /// pending state of the written output, or returns the error when it supplies none.
+      /// </summary>
+      private FSharpResult<ViewContent, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>> ContentForError(
+        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f> error,
+        ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>> output)
+      {
+        var recovered = recover.Invoke(error);
+        if (recovered.IsNone)
+        {
+          return FSharpResult<ViewContent, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewError(error);
+        }
+        var (header, errorView) = recovered.Value;
+        // The body is always an error here, so a failure is never presented as an OK view.
+        var body = FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>.NewError(errorView);
+        return FSharpResult<ViewContent, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewOk(
+          ToViewContent<c>.Instance.Invoke(((header, body), output.Value)));
       }
     }
 
